Results from ExecuteCustom are never dropped when the repository writes. An Insert, Update or successful Delete clears every other cached read for the tenant, but custom stored-procedure results keep being served stale until their TTL runs out, which is 30 minutes by default. Add a constructor option that makes custom results follow the same write invalidation. Without the option, behaviour stays as it is today.

Today every write path (Insert, InsertRange, Update, UpdateRange, and Delete when it returns true) calls InvalidateCache. That stores a new GUID under the tenant's generation key. ScopedKey puts that GUID into the list, by-id, parameterised and paged keys, so those entries become unreachable at once. ExecuteCustom builds its key from `_cacheKey`, `TenantContext.CurrentTenant`, the stored procedure name and the parameter key. The generation is not in it, so a write cannot reach those entries. The comment on Insert says so: custom entries stay until their TTL ends. A stored procedure that reports on this entity, such as counts or summaries, keeps returning pre-write data for up to `_ttl`.

I could simply add the generation to the custom key for every caller. But some custom procedures probably read data that has nothing to do with this entity's writes, and a forced change would cut their hit rate and alter behaviour callers depend on today. A public invalidate method would also work, but then every caller has to remember to call it after each write, even though the writes already bump the generation. So I'm adding an optional constructor parameter, `invalidateCustomOnWrite`, defaulting to false. It goes after `ttl` so positional calls still compile. The flag is stored in a readonly field, and ExecuteCustom picks its key scope from it. When the flag is set, the scope gets the current generation, read with the same `_cache.GetOrCreate(GenerationKey, _ => Guid.NewGuid())` call ScopedKey already uses. When it is not set, the scope is just the tenant, exactly as today. The key stays shared across users, because custom results were never per user.

Here is an example for tenant acme, procedure usp_Count and no parameters. The current key is "Dx.Api.Domain.Patient:acme_custom_usp_Count_noparams", and it survives an Insert. With the flag off, the new code builds that same string. With the flag on and generation g, the key is "Dx.Api.Domain.Patient:acme:g_custom_usp_Count_noparams". After an Insert the generation becomes a new GUID h. The next call looks up "...:acme:h_custom_usp_Count_noparams", misses, and goes to the inner repository.

Some edge cases follow from the shared generation. A Delete that returns false does not bump the generation, so custom entries survive it, just like the other reads. If the cache evicts the generation GUID, GetOrCreate makes a fresh one and custom entries are dropped as well, which is harmless. Entries under the old generation are not removed; they stay unreachable until their TTL ends, as the other reads already do. As with everything else here, the write and the custom read must run under the same TenantContext. The comment on Insert now has to mention the option so it stays true.

A test should build the repository with the flag on, call ExecuteCustom twice around an Insert, and check that the inner repository is asked twice. Another should check that with the default constructor the inner repository is asked only once. The existing calls, which pass only the inner repository and a MemoryCache, keep the old keys and results.

@@ -23,17 +23,24 @@
 	/// </summary>
 	private readonly string _cacheKey;
 	private readonly TimeSpan _ttl;
+	/// <summary>
+	/// When true, ExecuteCustom keys carry the tenant generation, so every write that invalidates
+	/// also drops custom results; when false they last until their TTL ends.
+	/// </summary>
+	private readonly bool _invalidateCustomOnWrite;
 
 	public CachedRepository(
 		IEntityRepository<T> innerRepository,
 		IMemoryCache cache,
-		TimeSpan? ttl = null)
+		TimeSpan? ttl = null,
+		bool invalidateCustomOnWrite = false)
 	{
 		_innerRepository = innerRepository;
 		_cache = cache;
 		// Without an explicit ttl, every cached result expires 30 minutes after it was set.
 		_ttl = ttl ?? TimeSpan.FromMinutes(30);
 		_cacheKey = typeof(T).FullName ?? typeof(T).Name;
+		_invalidateCustomOnWrite = invalidateCustomOnWrite;
 	}
 
 	public async Task<List<T>> Get(string userId)
@@ -71,7 +78,8 @@
 	{
 		var result = await _innerRepository.Insert(entity, userId);
 		// Starts a new generation for the tenant, so every user's list, by-id, parameterised and
-		// paged entries are dropped; custom entries stay until their TTL ends.
+		// paged entries are dropped; custom entries stay until their TTL ends unless the
+		// repository was built with invalidateCustomOnWrite, in which case they are dropped too.
 		InvalidateCache();
 		return result;
 	}
@@ -129,7 +137,12 @@
 
 	public async Task<List<DataTable>> ExecuteCustom(string storedProc, params SqlParameter[] parameters)
 	{
-		var cacheKey = $"{_cacheKey}:{TenantContext.CurrentTenant}_custom_{storedProc}_{CreateParamKey(parameters)}";
+		// Custom results are shared by all users of the tenant. Only with invalidateCustomOnWrite
+		// does the key carry the current generation, so that writes make earlier results unreachable.
+		var scope = _invalidateCustomOnWrite
+			? $"{TenantContext.CurrentTenant}:{_cache.GetOrCreate(GenerationKey, _ => Guid.NewGuid())}"
+			: $"{TenantContext.CurrentTenant}";
+		var cacheKey = $"{_cacheKey}:{scope}_custom_{storedProc}_{CreateParamKey(parameters)}";
 		if (!_cache.TryGetValue(cacheKey, out List<DataTable> dt))
 		{
 			dt = await _innerRepository.ExecuteCustom(storedProc, parameters);
